The handler behind the validate button asks for the active control repeatedly and spells out the same save-and-check steps, with nested conditions, for both attributes and header. Failure reporting also goes through a misspelled throwaway variable. Make this validation code shorter and easier to follow, with identical behaviour for users.

Validate_Click starts by showing the ValidateSuccessful marker and then looks at which control is active. Each branch saves its control, calls Validate on it, and hides the marker inside a nested if when the answer is negative. The two branches differ only in the control they name, and the lookup through ActivatableControlPanel.GetActiveControl() is written out in both conditions. The nested ifs turn a boolean into a conditional assignment of false, which is a long way of saying that the marker shows what Validate returned.

I fetch the active control once into a local and assign the result of Validate straight to ValidateSuccessful.Visible. Nothing is saved between the two lookups today, since the second happens only when the first comparison fails, so one lookup should give the same answer. I considered folding both branches into a single call on the active control, but that needs Save and Validate on the ActivatableControl type, which I would have to check first; keeping two short branches avoids the question. The initial assignment of true has to stay, because when neither Attributes nor Header is active no branch touches the marker.

Take Attributes active with Validate returning false: today the marker goes to true, the nested if fires, and it becomes false; afterwards it goes to true and is then assigned false directly. With Header active and Validate returning true, today the control is looked up twice and the marker is left at true; afterwards it is looked up once and true is assigned again. Save still precedes Validate in both cases.

The failure path has a smaller detour of the same sort: failedValidatation is created only to be passed to Validators.Add on the next line. I pass the new FailedValidation directly, which also disposes of the misspelling. The marker is still hidden and false still returned right after it. A test should pin the marker for Attributes active, Header active and neither active, with passing and failing controls.

@@ -119,21 +119,16 @@
         // fail.
         ValidateSuccessful.Visible = true;
 
-        if (ActivatableControlPanel.GetActiveControl() == Attributes)
+        ActivatableControl activeControl = ActivatableControlPanel.GetActiveControl();
+        if (activeControl == Attributes)
         {
             Attributes.Save();
-            if (!Attributes.Validate())
-            {
-                ValidateSuccessful.Visible = false;
-            }
+            ValidateSuccessful.Visible = Attributes.Validate();
         }
-        else if (ActivatableControlPanel.GetActiveControl() == Header)
+        else if (activeControl == Header)
         {
             Header.Save();
-            if (!Header.Validate())
-            {
-                ValidateSuccessful.Visible = false;
-            }
+            ValidateSuccessful.Visible = Header.Validate();
         }
 
         // Runs even after a control failed, so both kinds of messages are collected before
@@ -154,8 +149,7 @@
                 messages.Add(new ValidationMessage("TooManyErrors", MaxErrors));
             }
 
-            var failedValidatation = new FailedValidation(messages);
-            Validators.Add(failedValidatation);
+            Validators.Add(new FailedValidation(messages));
             ValidateSuccessful.Visible = false;
             return false;
         }
